The playlist editor's save handler repeats the same work several times. The hour and minute fields are parsed with int.Parse up to three times in one save. The start and end date-times are built from two copies of the same ten-argument expression. Minutes-since-midnight is worked out by hand for both the new playlist and every other one. A single clash message sits in three identical branches. The empty-field and day checks use hand-written counting loops. The method should be shorter and each fact computed once, with the same messages, in the same order, under the same conditions.

The save handler in EditPlaylistWindow validates the form step by step and either lists the errors or writes the values back. The first repetition is in parsing. The try block builds startDT and endDT from five int.Parse calls each. The clash block then parses in_StartHours, in_StartMinutes, in_EndHours and in_EndMinutes a second time to get the minutes since midnight. The success branch parses the same four fields a third time to pass them to SetValues. The comments above the later two blocks have to argue that these calls cannot throw. That argument is only needed because the parsing is repeated.

Once the DateTime constructor has accepted the values, startDT and endDT already hold exactly what those later int.Parse calls return. The constructor rejects an hour outside 0 to 23 and a minute outside 0 to 59. So startDT.Hour is the same integer that int.Parse(in_StartHours.text) gave, and the same holds for the minute and for the end fields. Text such as "09" or "+9" parses to 9 both times. The second and third parses therefore add nothing. I will read the parts back from startDT and endDT instead.

This is safe because of the flags. The clash block runs only under dateTextCorrect && timeTextCorrect && checkBoxesCorrect. Those are the same three flags that guarded the try block, and dateTextCorrect is set to false in the catch. So inside that block the parse has always succeeded and startDT and endDT are set. The success branch runs only when errorMessages is empty. That means none of the three flags was cleared, since each one is cleared together with adding a message, so the parse also ran there. Neither path can see the default-constructed DateTime that the two locals start with.

Minutes since midnight are computed in four places with the same expression: the new start and end, and pStartTime and pEndTime for each other playlist. I will add a small private static helper that takes a DateTime and returns Hour * 60 + Minute, and use it in all four places. The "9:30 gives 570" example moves into that helper's comment, where it describes the calculation. Using the same helper on both sides also makes it clear that the new playlist and the other playlist are measured the same way.

The two date-time constructions differ only in which five fields they read. A second helper will take the year, month, day, hours and minutes fields and return the DateTime with seconds set to 0. It will not catch anything. FormatException, OverflowException and ArgumentOutOfRangeException still pass up to the existing catch filter, which still adds "Дата и время: неверные значения" and clears dateTextCorrect. The order of evaluation inside a single construction does not affect the result, because any exception leads to the same one message. If startDT builds and endDT throws, startDT is left set. The flag still stops every later use of it, as happens today.

Then there is the clash test. It is an if / else if / else if chain, and every branch adds "Плейлист пересекается по времени с другим.". Because the branches are exclusive, each shared day adds at most one message. Joining the three conditions with || in a single if gives the same message exactly when any of them holds, and still at most one per day. I am keeping the three comparisons as they are and am not reducing them to the shorter "start ≤ other end and end ≥ other start" form. The two are not the same when an end time is earlier than its start time, for example a range that crosses midnight such as 22:00 to 2:00. That would change which playlists clash, and this work is not meant to change that.

The check for empty fields also has a cheaper form. Each of the two loops walks its list, adds one message at the first blank field, clears its flag and breaks. System.Linq is already imported, so Any over inputFieldsTimes or inputFieldsDates with String.IsNullOrEmpty gives the flag directly. The message is then added once if the flag is false. This keeps the rule of one message per group however many fields are blank, and the time message still comes before the date message. In the same way, counting checked toggles into checkedBoxes and then testing for zero becomes toggles.Any(t => t.isOn). That yields checkBoxesCorrect, and the message "Выберите по крайней мере 1 день из списка." is added when it is false. The count itself was never used for anything else.

Here is an example with the values from the existing comment. The new playlist runs 9:00 to 10:30 and another playlist on a shared day runs 10:00 to 12:00. At present the clash block parses "9", "0", "10" and "30" again and gets 540 and 630. After the change it reads startDT.Hour 9 and startDT.Minute 0 to get 540, and endDT gives 630. The other playlist gives 600 and 720 either way. The first condition holds (540 ≤ 600 and 630 ≥ 600), so one clash message is added as before. I am updating the comment to say "condition" instead of "branch".

A second example has blank fields. Say both hour fields and the end year are empty. Today the time loop adds "Время: пустые поля" once and breaks, and the date loop adds "Дата: пустые поля" once. With Any, both flags are false and the same two messages are added in the same order. Since a flag is false, the parse is skipped, the clash check is skipped, and the error panel shows the list together with any name, file or day messages added earlier.

The success branch now passes startDT.Hour, startDT.Minute, endDT.Hour and endDT.Minute to SetValues in the positions where the freshly parsed integers went. The values are identical, as argued above, so whatever SetValues stores is unchanged. The comment "All checks passed, so these fields are known to parse" would be out of date. I am rewording it to say that the date-times hold the entered values. I am rewording the comment over the clash block the same way, because it still talks about int.Parse calls that will be gone.

I am leaving some things out on purpose. The name check sets lbl_NameError and adds the same literal in two places for each message, but that part is short and has its own label logic. Open maps day numbers to the named checkboxes, while the save numbers them by their position in toggles. Making Open use the list would change behaviour whenever the list is in a different order, so it stays as it is. No public member changes. MediaControlManager calls only Open, and the screen setup only adds the component, so callers are unaffected.

The new helpers go just before btn_Save_Click, since that is where they are used. They are private and static because they read only their arguments. They follow the file's style: Allman braces, four-space indents and /// summaries. Lambda names are chosen so they do not clash with the foreach variables inside the later if block. That foreach over toggle sits in a sibling scope, so a lambda parameter named t or input at method level causes no conflict.

A test should pin the message list for a handful of inputs, in order. It should cover: all fields empty; only times empty; month 13; day 31 in a 30-day month; text such as "ab" in minutes; touching ranges like 9:00 to 10:00 against 10:00 to 11:00, which still clash; and a range crossing midnight against a daytime playlist, whose result must match today's. On the success path it should check that SetValues receives the same hours and minutes as before for inputs such as "09" and "5". It should also check that the default-flag handling and the upload call still happen after that.

Taken together, each field is parsed exactly once per save, and the minutes calculation and the clash message each exist in one place. The output is the same for every input: the same messages in the same order, and the same values written back to the playlist.

@@ -187,6 +187,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds a date-time from the five fields with seconds set to 0. Text that is not a number
+    /// throws FormatException or OverflowException, and a value out of range, such as month 13,
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static DateTime ParseDateTime(InputField year, InputField month, InputField day,
+                                          InputField hours, InputField minutes)
+    {
+        return new DateTime(int.Parse(year.text), int.Parse(month.text),
+                            int.Parse(day.text), int.Parse(hours.text),
+                            int.Parse(minutes.text), 0);
+    }
+
+    /// <summary>
+    /// Minutes since midnight; for example 9:30 gives 570.
+    /// </summary>
+    private static int MinutesOfDay(DateTime dt)
+    {
+        return (dt.Hour * 60) + dt.Minute;
+    }
+
     public void btn_Save_Click()
     {
         List<string> errorMessages = new List<string>();
@@ -229,45 +250,26 @@
 
         
 
-        bool checkBoxesCorrect = true;
-
-        int checkedBoxes = 0;
-        foreach(Toggle toggle in toggles)
-        {
-            if (toggle.isOn) checkedBoxes++;
-        }
-        if (checkedBoxes == 0)
+        bool checkBoxesCorrect = toggles.Any(t => t.isOn);
+        if (!checkBoxesCorrect)
         {
             errorMessages.Add("Выберите по крайней мере 1 день из списка.");
-            checkBoxesCorrect = false;
         }
 
         
 
-        bool timeTextCorrect = true;
-
-        // The loop stops at the first empty field, so at most one time message is added however
-        // many fields are blank.
-        foreach(InputField input in inputFieldsTimes)
-        {
-            if (String.IsNullOrEmpty(input.text))
-            {
-                errorMessages.Add("Время: пустые поля");
-                timeTextCorrect = false;
-                break;
-            }
-        }
-
-        bool dateTextCorrect = true;
-
-        foreach (InputField input in inputFieldsDates)
-        {
-            if (String.IsNullOrEmpty(input.text))
-            {
-                errorMessages.Add("Дата: пустые поля");
-                dateTextCorrect = false;
-                break;
-            }
+        // At most one time message and one date message are added however many fields are
+        // blank.
+        bool timeTextCorrect = !inputFieldsTimes.Any(input => String.IsNullOrEmpty(input.text));
+        if (!timeTextCorrect)
+        {
+            errorMessages.Add("Время: пустые поля");
+        }
+
+        bool dateTextCorrect = !inputFieldsDates.Any(input => String.IsNullOrEmpty(input.text));
+        if (!dateTextCorrect)
+        {
+            errorMessages.Add("Дата: пустые поля");
         }
         
         // The fields are parsed only after they have all been found non-empty. Text that isn't a
@@ -277,13 +279,11 @@
         {
             try
             {
-                startDT = new DateTime(int.Parse(in_StartYear.text), int.Parse(in_StartMonth.text),
-                                        int.Parse(in_StartDay.text), int.Parse(in_StartHours.text),
-                                        int.Parse(in_StartMinutes.text), 0);
-
-                endDT = new DateTime(int.Parse(in_EndYear.text), int.Parse(in_EndMonth.text),
-                                        int.Parse(in_EndDay.text), int.Parse(in_EndHours.text),
-                                        int.Parse(in_EndMinutes.text), 0);
+                startDT = ParseDateTime(in_StartYear, in_StartMonth, in_StartDay,
+                                        in_StartHours, in_StartMinutes);
+
+                endDT = ParseDateTime(in_EndYear, in_EndMonth, in_EndDay,
+                                      in_EndHours, in_EndMinutes);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
             {
@@ -292,19 +292,13 @@
             }
         }
 
-        // This block runs only when parsing succeeded, so the int.Parse calls below cannot throw;
-        // when it is skipped, chosenDays stays empty, but errors are already listed and the save
-        // path is not reached.
+        // This block runs only when parsing succeeded, so startDT and endDT hold the entered
+        // values; when it is skipped, chosenDays stays empty, but errors are already listed and
+        // the save path is not reached.
         if (dateTextCorrect && timeTextCorrect && checkBoxesCorrect)
         {
-            int startHour = int.Parse(in_StartHours.text);
-            int startMinute = int.Parse(in_StartMinutes.text);
-            int endHour = int.Parse(in_EndHours.text);
-            int endMinute = int.Parse(in_EndMinutes.text);
-
-            // Times become minutes since midnight; for example 9:30 gives 570.
-            int tmpStartTime = (startHour * 60) + startMinute;
-            int tmpEndTime = (endHour * 60) + endMinute;
+            int tmpStartTime = MinutesOfDay(startDT);
+            int tmpEndTime = MinutesOfDay(endDT);
 
             int tmpIndex = 1;
 
@@ -337,23 +331,17 @@
                 {
                     if (p.days.Contains(day) && p != playlist)
                     {
-                        int pStartTime = (p.StartDateTime.Hour * 60) + p.StartDateTime.Minute;
-                        int pEndTime = (p.EndDateTime.Hour * 60) + p.EndDateTime.Minute;
-
-                        // The three branches catch a new range that starts before and reaches into
-                        // p, lies inside p, or starts inside p and runs past its end. For example,
-                        // new 9:00 to 10:30 (540 to 630) against p 10:00 to 12:00 (600 to 720)
-                        // hits the first branch because 540 <= 600 and 630 >= 600. Touching ends
-                        // count as a clash, and each shared day adds its own message.
-                        if (tmpStartTime <= pStartTime && tmpEndTime >= pStartTime)
-                        {
-                            errorMessages.Add("Плейлист пересекается по времени с другим.");
-                        }
-                        else if (tmpStartTime >= pStartTime && tmpEndTime <= pEndTime)
-                        {
-                            errorMessages.Add("Плейлист пересекается по времени с другим.");
-                        }
-                        else if (tmpStartTime <= pEndTime && tmpEndTime >= pEndTime)
+                        int pStartTime = MinutesOfDay(p.StartDateTime);
+                        int pEndTime = MinutesOfDay(p.EndDateTime);
+
+                        // The three conditions catch a new range that starts before and reaches
+                        // into p, lies inside p, or starts inside p and runs past its end. For
+                        // example, new 9:00 to 10:30 (540 to 630) against p 10:00 to 12:00 (600 to
+                        // 720) meets the first condition because 540 <= 600 and 630 >= 600.
+                        // Touching ends count as a clash, and each shared day adds its own message.
+                        if ((tmpStartTime <= pStartTime && tmpEndTime >= pStartTime) ||
+                            (tmpStartTime >= pStartTime && tmpEndTime <= pEndTime) ||
+                            (tmpStartTime <= pEndTime && tmpEndTime >= pEndTime))
                         {
                             errorMessages.Add("Плейлист пересекается по времени с другим.");
                         }
@@ -379,15 +367,10 @@
         }
         else
         {
-            // All checks passed, so these fields are known to parse.
-            int startHour = int.Parse(in_StartHours.text);
-            int startMinute = int.Parse(in_StartMinutes.text);
-            int endHour = int.Parse(in_EndHours.text);
-            int endMinute = int.Parse(in_EndMinutes.text);
-
+            // All checks passed, so startDT and endDT hold the entered values.
             playlist.SetValues(in_Name.text, listBox_Files.StringItems, 
             chosenDays, startDT, endDT, 
-            startHour, startMinute, endHour, endMinute);
+            startDT.Hour, startDT.Minute, endDT.Hour, endDT.Minute);
 
             // Only one playlist keeps the default flag: when this one is marked default, every
             // other playlist has its flag cleared before this one's flag is set.
